When a logging category or event lists no storage handlers of its own, its remote-service form carries an empty handler list, although the parent chain may well supply handlers. The flat category definition and the event form include nothing about their parents' handlers, so a receiver cannot tell "stored nowhere" from "stored where the parent says". Let code that builds these forms ask for the handler names that really apply, for whole category trees, flat definitions and events alike. Conversions that do not ask must keep sending exactly what they send today.

The three remote-service conversions in this class all fill StorageHandlerNames the same way: they copy the item's own collection into an array. That is a faithful picture of the configuration, but not of the behaviour. The header comment says the class also resolves handler names that fall back along the parent chain, so an item with an empty list is not necessarily an item without handlers. The remote forms never reflect that second fact.

How much this hurts differs by form. RemLoggingCategory contains its children, so a receiver holding a tree could in principle apply the fallback inside it, but it still knows nothing about groups above the category the conversion started from. RemLoggingCategoryDefinition has the full name and no child categories, and RemLoggingEvent has just its own name and data. Neither holds a parent's handler list, so the receiver of an empty array has no way to interpret it without further lookups.

Take a category Orders with no handlers under a group Sales that lists one handler called SqlFile. Today ToRemLoggingCategoryDefinition on Orders yields an empty StorageHandlerNames, exactly what it would yield if no group above listed anything. With resolution requested, the same category yields an array holding SqlFile. Without the request it still yields the empty array.

I don't want to make resolution the only behaviour. The existing conversions may well feed code that shows or edits the configuration, where an empty list rightly means "nothing set here". If inherited names arrived there silently, saving the form back could turn an inherited setting into an explicit one, and a later change on the parent would no longer reach the child. So the current entry points keep their signatures and their results, and resolution is something the calling code asks for.

The request is a second boolean argument, resolveHandlerNames, on an overload of each conversion. An optional parameter on the existing methods would be shorter, but C# ignores optional parameters when it converts a method group to a delegate, so code that passes one of these methods straight into a Select would stop compiling. With a separate overload, both the plain call and the method group keep working. The one-argument versions simply forward with false, which leaves a single body per form instead of two copies that could drift apart.

Another possibility is to add a separate field to the remote types for the resolved names, so both lists travel together. That alters the shape of what goes over the wire, and those types belong to the service contract rather than to these conversions. Reusing StorageHandlerNames keeps the shape as it is; only the choice of names differs, and only when the caller has chosen it.

For the resolution itself I rely on GetStorageHandlerNames, which already exists for both categories and events and is probably what the logging side uses to decide where entries go. Calling it means the remote form follows the same rule as the rest of the class, including the detail that an item's own non-empty list replaces the inherited one rather than being merged with it. Writing a second walk in the conversions would risk two subtly different ideas of inheritance. Its result is a string array, so it fits the property just as the present copy does.

The tree conversion needs one more thing: the flag has to travel down. The recursive call on each child category currently takes no argument, and if it stayed that way only the root of the tree would be resolved while every descendant reverted to its own list. Passing resolveHandlerNames along makes the meaning uniform over the subtree. Suppose Sales lists nothing, sits under App which lists Console, and has two children, Audit listing File and Orders listing nothing. Today a conversion of Sales gives empty, File and empty. With resolution it gives Console, File and Console, and the Console on Sales comes from a group that isn't part of the copied tree at all.

I considered handing the parent's resolved list down through the recursion instead of looking it up per category. It would save repeated walks for long runs of categories without handlers, but the starting category still needs the upward walk, so both mechanisms would exist side by side. Category trees are probably shallow, and a lookup per node is easier to reason about. It does assume that each child's parent link leads to the category whose Categories collection contains it, which is probably guaranteed by the project model but is worth checking.

Null handling in the tree conversion stays where it is. The one-argument method hands a null category on, and the two-argument body returns null before it touches any property, so the result is null in either mode. The flat and event conversions read the item's properties without a check today and continue to do so. An event with no handlers of its own now depends on its parent when resolution is requested, so an event detached from any category isn't a sensible input for that mode; events probably always belong to one.

Everything else in the forms is left alone: names, Enabled, attached parameters, localizable identifiers and the order of children are built from the same expressions as before. In particular, resolution concerns handler names only. A disabled category still reports its Enabled value as configured, whatever names are filled in. The comments need some care too, because the description of the tree copy calling itself belongs to the overload that does the work, and the header should mention that the remote forms can carry either kind of list.

Tests should pin down both modes. For each form, an item without handlers below a group that has one should give an empty array from the plain conversion and the inherited name from the resolving one, and an item with its own handlers should give the same list in both. For the tree, I'd use the App, Sales, Audit and Orders arrangement, since it catches a flag that isn't passed on as well as a resolution that stops at the tree's root. A chain where nobody lists a handler should give an empty array rather than null, and a null category should still give null.

@@ -2,7 +2,8 @@
  * Converts project-model logging categories and events into remote-service and storable forms, and
  * resolves handler names that fall back along the parent chain. The category and storable
  * conversions recurse: one goes down through child categories and the other up through parent
- * groups.
+ * groups. The remote-service forms carry the handler names configured on each item itself or, on
+ * request, the names that apply to it after the fallback.
  */
 using System.Linq;
 using RaldeRen.RemoteService;
@@ -16,10 +17,24 @@
     internal static class Extensions
     {
         /// <summary>
+        /// Copies the whole subtree with the handler names configured on each category itself, so a
+        /// category that relies on its parent groups gets an empty list. A null category yields null.
+        /// </summary>
+        public static RemLoggingCategory ToRemLoggingCategory(this Category category)
+        {
+            return ToRemLoggingCategory(category, false);
+        }
+
+        /// <summary>
         /// Copies the whole subtree by calling itself on each child category, and snapshots each
         /// collection into an array. A null category yields null.
         /// </summary>
-        public static RemLoggingCategory ToRemLoggingCategory(this Category category)
+        /// <param name="category">Root of the subtree to copy.</param>
+        /// <param name="resolveHandlerNames">
+        /// True to give every category in the subtree the handler names that apply to it, including
+        /// names inherited from groups above the root; false to copy only its own names.
+        /// </param>
+        public static RemLoggingCategory ToRemLoggingCategory(this Category category, bool resolveHandlerNames)
         {
             if (category == null) return null;
 
@@ -27,10 +42,12 @@
             {
                 Name = category.Name,
                 Enabled = category.Enabled,
-                StorageHandlerNames = category.StorageHandlerNames.ToArray(),
+                StorageHandlerNames = resolveHandlerNames
+                    ? GetStorageHandlerNames(category)
+                    : category.StorageHandlerNames.ToArray(),
                 AttachedParameters = category.AttachedParameters.Select(p => p.ToRemParameter()).ToArray(),
                 LocalizableName = category.NameTextId,
-                Categories = category.Categories.Select(c => c.ToRemLoggingCategory()).ToArray()
+                Categories = category.Categories.Select(c => c.ToRemLoggingCategory(resolveHandlerNames)).ToArray()
             };
         }
 
@@ -40,11 +57,27 @@
         /// </summary>
         public static RemLoggingCategoryDefinition ToRemLoggingCategoryDefinition(this Category category)
         {
+            return ToRemLoggingCategoryDefinition(category, false);
+        }
+
+        /// <summary>
+        /// Flat form with a choice of handler names. The result holds no handler list of any parent
+        /// group, so a receiver cannot work out the fallback from it alone.
+        /// </summary>
+        /// <param name="category">Category to convert.</param>
+        /// <param name="resolveHandlerNames">
+        /// True to use the inherited handler names when the category lists none itself; false to
+        /// copy only its own names.
+        /// </param>
+        public static RemLoggingCategoryDefinition ToRemLoggingCategoryDefinition(this Category category, bool resolveHandlerNames)
+        {
             return new RemLoggingCategoryDefinition
             {
                 FullName = category.GetFullName(),
                 Enabled = category.Enabled,
-                StorageHandlerNames = category.StorageHandlerNames.ToArray(),
+                StorageHandlerNames = resolveHandlerNames
+                    ? GetStorageHandlerNames(category)
+                    : category.StorageHandlerNames.ToArray(),
                 AttachedParameters = category.AttachedParameters.Select(p => p.ToRemParameter()).ToArray(),
                 LocalizableName = category.NameTextId,
             };
@@ -56,11 +89,27 @@
         /// </summary>
         public static RemLoggingEvent ToRemLoggingEvent(this EventItem eventItem)
         {
+            return ToRemLoggingEvent(eventItem, false);
+        }
+
+        /// <summary>
+        /// Event form with a choice of handler names. The result does not refer to the event's
+        /// category, so a receiver cannot work out the fallback from it alone.
+        /// </summary>
+        /// <param name="eventItem">Event to convert.</param>
+        /// <param name="resolveHandlerNames">
+        /// True to use the handler names inherited through the parent category when the event lists
+        /// none itself; false to copy only its own names.
+        /// </param>
+        public static RemLoggingEvent ToRemLoggingEvent(this EventItem eventItem, bool resolveHandlerNames)
+        {
             return new RemLoggingEvent
             {
                 Name = eventItem.Name,
                 Enabled = eventItem.Enabled,
-                StorageHandlerNames = eventItem.StorageHandlerNames.ToArray(),
+                StorageHandlerNames = resolveHandlerNames
+                    ? GetStorageHandlerNames(eventItem)
+                    : eventItem.StorageHandlerNames.ToArray(),
                 AttachedParameters = eventItem.AttachedParameters.Select(p => p.ToRemParameter()).ToArray(),
                 LocalizableName = eventItem.NameTextId,
                 LocalizableText = eventItem.TextId
